A detachable tab can only be torn off through a button in its template or by code that calls the detach method. People expect to pull a tab away from the strip with the mouse, and today that gesture does nothing. Items should be able to opt in to detaching by a left-button drag off the strip, with an adjustable distance so that a shaky click never detaches. Sliding along the strip must not count. Detach handlers should learn where the pointer was on screen. Items that do not opt in must behave exactly as now.

The item already has a full notion of being detached: an IsDetachable flag, a Detach event, and an argument class that tells handlers which menu the item left. What it lacks is the gesture most people associate with tearing off a tab. The parts comment near the top says a template without the detach part simply leaves that action without a button, so under such a template a user has no way in at all unless the application calls DetachTabMenuItem itself.

The gesture belongs in the item rather than in the menu or the dock manager. The item owns the flag, raises the event and receives the mouse input, and it already overrides mouse handlers. TabMenuDockManager subscribes to each item's Detach event, so a drag that ends in that same event reaches the existing machinery without a second path.

It has to be opt-in. The shell in the AvalonDock project creates an item and sets IsDetachable to true with a margin of 3, and it should not suddenly find its tab leaving because someone dragged it. I therefore add CanDetachByDragging, false by default, and require both flags. An item with only IsDetachable set never takes the mouse capture and keeps its present behaviour.

For the press I use the bubbling OnMouseLeftButtonDown rather than the preview version. Buttons mark the left press handled, so pressing a close or detach button inside the header does not begin a drag. Calling the base method first lets the normal tab selection and focus happen before the item captures the mouse.

One trap is that a tab item is the logical parent of its content, so a press inside that content can also arrive at the item. Without a check, selecting text in a tab page could start tearing the tab off. I compare the pointer position, taken relative to the item, with a rectangle of RenderSize. Content is laid out outside that rectangle, so only presses on the header pass.

Capture is needed because the interesting part of the gesture happens once the pointer has left the item, where ordinary move events no longer reach it. The pending flag takes the result of CaptureMouse, so a refused capture leaves no half-started drag. The flag alone is enough state: since the press must lie within the bounds and the distance is measured from the item's edge, I do not need to remember the starting point.

The system's minimum drag distance is the obvious alternative threshold, but it is only a few pixels and is meant for starting a drag-and-drop operation. Opening a separate window is a heavier consequence, so a deliberate pull is better. DetachDragDistance defaults to 20 device-independent units past the edge. Its validation accepts only values of at least zero, which also rejects NaN because that comparison is false for it.

Direction matters too. Plain distance from the item would detach a tab when the user merely slides sideways across its neighbours. I look at TabStripPlacement and measure only across the strip: vertically for a top or bottom strip, horizontally for a left or right one. The result is negative while the pointer is level with the item, and the comparison is strict, so a distance of zero means that detaching starts just beyond the edge.

Take a header 100 wide and 24 high on a top strip, pressed at (40, 10). Moving to (40, 45) does nothing under the present class, because no move handling turns it into a detach. With both flags set, the new calculation gives the larger of -45 and 21, which is 21 and exceeds 20, so Detach is raised. At (40, 44) the result is exactly 20 and nothing happens yet.

With the same press, sliding to (300, 10) gives the larger of -10 and -14, which is -10, so the tab stays however far the pointer travels sideways. On a left strip the same header would use the horizontal axis instead, and (300, 10) gives 200, which detaches. Positions are in the item's own coordinates, so a style that rotates the item itself would need checking against this axis choice.

A drag can end in several ways, and each must clear the flag. Releasing the left button ends it, losing capture to something else ends it, and a move that reports the button as no longer pressed ends it as a safeguard. Turning either flag off mid-drag also gives the capture back, through a property-changed callback shared by both properties; otherwise the item would hold the mouse for a gesture that can no longer succeed.

On detaching, the order is important. Handlers probably take the item out of its menu and host it in another window, so the screen position is computed while the item is still connected, then the flag is cleared and the capture released, and only then is the event raised. The flag being clear also means that moves arriving while a handler runs cannot raise Detach twice.

The pointer position is worth passing along, since a window opened by a drag ought to appear near the pointer. DetachRoutedEventArgs gains a nullable DragPosition and a four-argument constructor; the three-argument one remains and passes null. The public DetachTabMenuItem keeps its signature and forwards null to a private overload, so both routes share the IsDetachable check and the same climb to the parent menu. PointToScreen yields device pixels, so a handler that positions a window on a scaled display has to convert, and the comment says so.

Tests should pin the defaults first: a press and a long pull on an item with only IsDetachable set raises nothing. With both flags on, they should check the 20 and 21 boundary, a sideways slide, a left-hand strip, a press outside the header's bounds, and that one pull raises Detach exactly once with the capture already released. A detach by direct call should carry a null DragPosition, and negative or NaN distances should be rejected. The existing dock manager needs no change to compile or to receive the event; using the position to place its window can come later.

@@ -4,7 +4,8 @@
  * middle-button press, lead into CloseTabMenuItem and DetachTabMenuItem. These raise their events
  * only when IsCloseable or IsDetachable is true, and both default to false. The detach event
  * carries the visual ancestor three levels up, cast to TabMenu, so handlers know which menu the
- * item left.
+ * item left. With CanDetachByDragging also set, pulling the header off the tab strip with the left
+ * button detaches the item too, and the event then carries the pointer's screen position.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,12 @@
         private const string PART_Detach = "PART_Detach";
         private const string PART_Close = "PART_Close";
 
+        /// <summary>
+        /// True from a left press on the header until the pull detaches the item, the button is
+        /// released or the mouse capture is lost.
+        /// </summary>
+        private bool _isDetachDragPending;
+
         public static readonly ResourceKey DetachedTabMenuItemWindowStyleKey
             = new ComponentResourceKey(typeof(TabMenuItem), "DetachedTabMenuItemWindowStyleKey");
 
@@ -59,6 +66,78 @@
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            // A press inside the tab's content can reach the item as well, so only a press within
+            // the item's own bounds counts as a press on the header.
+            if (IsDetachable && CanDetachByDragging
+                && new Rect(RenderSize).Contains(e.GetPosition(this)))
+            {
+                _isDetachDragPending = CaptureMouse();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!_isDetachDragPending)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDetachDrag();
+                return;
+            }
+
+            Point position = e.GetPosition(this);
+            if (GetDistanceFromStrip(position) > DetachDragDistance)
+            {
+                // The position is taken and the capture released before the event is raised,
+                // because handlers may move the item out of this visual tree.
+                Point screenPosition = PointToScreen(position);
+                EndDetachDrag();
+                DetachTabMenuItem(screenPosition);
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            EndDetachDrag();
+            base.OnMouseLeftButtonUp(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            _isDetachDragPending = false;
+            base.OnLostMouseCapture(e);
+        }
+
+        private void EndDetachDrag()
+        {
+            if (_isDetachDragPending)
+            {
+                _isDetachDragPending = false;
+                ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Measures how far the position lies beyond the item's edge, across the tab strip only, so
+        /// that sliding along the strip never counts. Negative while level with the item.
+        /// </summary>
+        private double GetDistanceFromStrip(Point position)
+        {
+            if (TabStripPlacement == Dock.Left || TabStripPlacement == Dock.Right)
+            {
+                return Math.Max(-position.X, position.X - ActualWidth);
+            }
+            return Math.Max(-position.Y, position.Y - ActualHeight);
+        }
+
         protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
         {
             // Only a right-click whose source is a TabMenuItem selects and focuses it; if the
@@ -82,7 +161,7 @@
         }
 
         public static readonly DependencyProperty IsDetachableProperty =
-            DependencyProperty.Register("IsDetachable", typeof(bool), typeof(TabMenuItem), new PropertyMetadata(false));
+            DependencyProperty.Register("IsDetachable", typeof(bool), typeof(TabMenuItem), new PropertyMetadata(false, OnDetachConditionChanged));
         public bool IsDetachable
         {
             get { return (bool)GetValue(IsDetachableProperty); }
@@ -94,6 +173,44 @@
         {
             get { return (bool)GetValue(IsCloseableProperty); }
             set { SetValue(IsCloseableProperty, value); }
+        }
+
+        /// <summary>
+        /// Lets the user detach the item by pulling its header off the tab strip. Has an effect only
+        /// while IsDetachable is true as well.
+        /// </summary>
+        public static readonly DependencyProperty CanDetachByDraggingProperty =
+            DependencyProperty.Register("CanDetachByDragging", typeof(bool), typeof(TabMenuItem), new PropertyMetadata(false, OnDetachConditionChanged));
+        public bool CanDetachByDragging
+        {
+            get { return (bool)GetValue(CanDetachByDraggingProperty); }
+            set { SetValue(CanDetachByDraggingProperty, value); }
+        }
+
+        /// <summary>
+        /// How far beyond the item's edge the pointer must be pulled, in device-independent units.
+        /// </summary>
+        public static readonly DependencyProperty DetachDragDistanceProperty =
+            DependencyProperty.Register("DetachDragDistance", typeof(double), typeof(TabMenuItem), new PropertyMetadata(20.0), IsValidDragDistance);
+        public double DetachDragDistance
+        {
+            get { return (double)GetValue(DetachDragDistanceProperty); }
+            set { SetValue(DetachDragDistanceProperty, value); }
+        }
+
+        private static bool IsValidDragDistance(object value)
+        {
+            // The comparison is false for NaN, so that is rejected too.
+            return (double)value >= 0;
+        }
+
+        private static void OnDetachConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A drag that can no longer detach must not keep the mouse captured.
+            if (!(bool)e.NewValue)
+            {
+                ((TabMenuItem)d).EndDetachDrag();
+            }
         }
 
         public Thickness DetachedMargin
@@ -173,6 +290,11 @@
         }
 
         public void DetachTabMenuItem()
+        {
+            DetachTabMenuItem(null);
+        }
+
+        private void DetachTabMenuItem(Point? dragPosition)
         {
             if (IsDetachable)
             {
@@ -182,7 +304,7 @@
                 parent = VisualTreeHelper.GetParent(parent);
                 parent = VisualTreeHelper.GetParent(parent);
                 
-                RaiseDetachEvent(new DetachRoutedEventArgs(TabMenuItem.DetachEvent, parent as TabMenu, this));
+                RaiseDetachEvent(new DetachRoutedEventArgs(TabMenuItem.DetachEvent, parent as TabMenu, this, dragPosition));
             }
         }
 
@@ -217,10 +339,23 @@
     public class DetachRoutedEventArgs : RoutedEventArgs
     {
         public TabMenu ParentTabMenu { get; private set; }
+
+        /// <summary>
+        /// The pointer's screen position in device pixels when a drag detached the item; null when
+        /// it was detached in any other way.
+        /// </summary>
+        public Point? DragPosition { get; private set; }
+
         public DetachRoutedEventArgs(RoutedEvent routedEvent, TabMenu tabMenu, object sender)
+            : this(routedEvent, tabMenu, sender, null)
+        {
+        }
+
+        public DetachRoutedEventArgs(RoutedEvent routedEvent, TabMenu tabMenu, object sender, Point? dragPosition)
             : base(routedEvent, sender)
         {
             ParentTabMenu = tabMenu;
+            DragPosition = dragPosition;
         }
     }
 }
